When a dispatch bill is generated from a self-made task, some task products can be left off it without a word. Products without procedure flow management, with nothing left to dispatch, or stopped are dropped silently, and partly dispatched ones go on with a reduced quantity. The operator sees only the new bill code, or a bare "nothing to generate" failure, and has to compare both bills by hand. The returned message should say what the dispatch bill does not fully cover and why, including products whose procedures are missing or used up. Which bill gets generated must not change.

The product loop decides which task rows reach the dispatch bill, and it makes that decision in two silent ways. A product whose `ProcedureType` is neither 2 nor 3 falls past the enclosing `if` and nothing happens. A product that passes it can still hit the `continue` guarded by `item.Qty - item.DispatchQty <= 0 || item.IsStop`. In both cases the reason is known at that moment and thrown away.

The result message then hides it. On success it names the bill code and, when a hand-over bill is made, appends that result on a new line. On failure, when `Details` is empty, it is the fixed text "无可生成派工单产成品！". Neither tells an operator whether a missing product was stopped, already dispatched, or never had procedure flow management switched on.

A concrete task shows the gap. Say product A has `Qty` 10 and `DispatchQty` 4, B has 10 and 10, C has 10 and 0 but `IsStop` is true, and D has `ProcedureType` 1, with A to C at type 2. Today the bill gets a single row for A with quantity 6, and the message is just "已生成派工单【X】！". Three products are absent and one is reduced, and nothing says so.

With the new lines the same task yields the same single row, and the message continues with one line per reason: D under the procedure flow heading, B under nothing left, C under stopped, and A as partly dispatched with "任务10，本次6". If A is taken out of that task, the failure text keeps its present opening and is followed by the lines for D, B and C.

I considered turning these cases into warnings or errors that halt generation. That would be wrong, because dispatching a task in stages is exactly what the subtraction of `DispatchQty` supports, and a row with nothing left is normal on the second pass. The information belongs beside the result, not in front of it.

I also considered working out the omissions afterwards by comparing `jageorder.Products` with `Details`. That would repeat the filter conditions in a second place, and the two could drift apart. Recording the reason where the row is skipped keeps the decision and its explanation together. It does mean reshaping the loop: the enclosing `if` becomes a guard, so three flat guards stand at the top and the copying follows one level further out.

The order of the guards matters when a row qualifies for more than one reason. I keep the present order, so the procedure type comes first, then the remaining quantity, then the stop flag. A stopped row that is also used up is reported as having nothing left, which is the more final of the two. I word that heading as "no remaining quantity" rather than "fully dispatched", because a row with `Qty` 0 and `DispatchQty` 0 lands there too and has never been dispatched.

The remaining quantity is used by the guard, by `d.Qty` and by the `FloatQty` calculation, so I hold it in one local. The values stay what they are: 6 remaining at a rate of 2 still gives a `FloatQty` of 3, and a rate of 0 still copies the task's own `FloatQty`. `RowIndex` still advances only for rows that are added, so `ShowOrder` and `__RowIndex` remain contiguous from the same starting point.

Procedures deserve the same candour. The procedure quantity comes from `Productqty` minus `DispatchQty` on the procedure row itself, so nothing in that assignment prevents a zero or negative result while the product still has quantity left. A product can also end up with no procedure row at all. Once the procedure list is complete I go through `Details` once and note either case against the product, with the number of procedures affected in the first one.

I do not drop those used-up procedure rows. Each row probably takes part in a chain through `NextProcedureID`, and removing a link could leave another row pointing at nothing. Telling the operator is safe, while changing what is saved is a separate decision. The extra pass only reads the two lists, so the DTO handed to the save is the same as before.

For the text I want a fixed order and a bounded length. A small private collector keyed by an enum in a `SortedDictionary` gives the order without further work. Each line carries the full count but names at most five products, with "等" after them when there are more, so a task with sixty stopped rows does not flood a message box. The same product on two skipped rows counts twice and appears twice, which is right because they are two task rows.

Where the text goes is a compatibility matter. With nothing to report, the collector returns the message it was given, so a task that is dispatched whole reads exactly as it does now. Otherwise the lines come after the bill code and after any hand-over result, leaving the opening of the message alone. A consumer that compares the whole message for equality would notice the difference. That is unlikely, but callers should be checked for it.

The method's name, parameters and return type stay as they are. The same class also has an overload of this name taking a task entity and an `IDbContext`, and its calls still bind as they do today. The collector and its enum are private to the class, so nothing outside gains a dependency on them.

A test should pin down the four-product task above: one detail row of quantity 6, and a message with four extra lines in the stated order. Beside it I want a fully dispatchable task whose message has no extra line, a task with every row skipped that keeps the failure opening and adds its reasons, and six stopped products giving a count of 6 with five names followed by "等". Another case should have a product with no procedures, and one with a used-up procedure, with the saved rows unaffected in both.

@@ -6,7 +6,8 @@
  * re-pointed at the new rows through __RowIndex, and the bill is saved through
  * selfMadeDispatchAppService. The save is logged; on success a mini-program message is sent and,
  * when configured and pre-audited, a hand-over bill is created, while failures return as
- * BillResultOutput instead of propagating.
+ * BillResultOutput instead of propagating. Products that are left out or only partly covered are
+ * collected with their reason and appended to the returned message.
  */
 using System;
 using Galbenia.Dependency;
@@ -38,7 +39,7 @@
         /// 生成派工单
         /// </summary>
         /// <param name="billnumberID"></param>
-        /// <returns></returns>
+        /// <returns>生单结果，提示信息中附带未派工、未派足的产成品及原因</returns>
         public BillResultOutput GenerateSelfMadeDispatchBill(long billnumberID,int IfAudit=0,bool IfReport=false)
         {
             try
@@ -134,53 +135,73 @@
                 // later matched to rows through __RowIndex.
                 int RowIndex = 0;
                 var Details = new List<SelfMadeDispatchBillDetail_SaveDto>();
+                // Collects what the dispatch bill does not cover, for the returned message.
+                var omissions = new DispatchOmissionReport();
                 foreach (var item in jageorder.Products)
                 {
-                    if (item.ProcedureType == 2 || item.ProcedureType == 3)
-                    {
-                        var d = new SelfMadeDispatchBillDetail_SaveDto();
-                        // Rows with nothing left to dispatch or that are stopped are skipped
-                        // before RowIndex advances, so indexes stay contiguous. For example, Qty
-                        // 10 with DispatchQty 10 is skipped, while Qty 10 with DispatchQty 4 gives
-                        // a row with Qty 6.
-                        if (item.Qty - item.DispatchQty <= 0 || item.IsStop) continue;
-                        d.PID = item.PID;
-                        d.FullName = item.FullName;
-                        d.UserCode = item.UserCode;
-                        d.ItemID = item.ItemID;
-                        d.ItemName = item.ItemName;
-                        d.GoodsNumber = item.GoodsNumber;
-                        d.UID = item.UID;
-                        d.ProcedureFlowID = item.ProcedureFlowID;
-                        d.ProcedureType = item.ProcedureType;
-                        d.Qty = item.Qty - item.DispatchQty;
-                        d.FloatUID = item.FloatUID;
-                        d.FloatUnitRate = item.FloatUnitRate;
-                        // A rate of 0 would divide by zero, so the task's FloatQty is copied as
-                        // is. Otherwise the remaining quantity is divided by the rate and rounded:
-                        // 6 remaining at rate 2 gives 3.
-                        d.FloatQty = item.FloatUnitRate == 0 ? item.FloatQty : RountDigit((item.Qty - item.DispatchQty) / item.FloatUnitRate, DigitType.Qty);//计量数量
-                        d.SelfMadeType = item.SelfMadeType;
-                        d.StartDate = item.StartDate;
-                        d.EndDate = item.EndDate;
-                        d.EID = item.EID;
-                        d.BID = item.ClientBID;
-                        d.UsedDays = item.TaskTime;
-                        d.WID = item.WID;
-                        // The three FromBill fields point back to the task product row; the
-                        // user-defined detail loop matches on exactly these values.
-                        d.FromBillNumberID = (int)item.BillNumberID;
-                        d.FromBilltype = item.BillType;
-                        d.FromBillID = item.ID;
-                        d.Remarks = item.Remarks;
-                        d.RelativeProductRowID = item.RelativeProductRowID;
-                        d.ShowOrder = RowIndex;
-                        d.__RowIndex = RowIndex;
-                        d.StopReason = "";
-                        d.SID = 2;
-                        RowIndex++;
-                        Details.Add(d);
-                    }
+                    var label = GetProductLabel(item.FullName, item.UserCode);
+                    var remainQty = item.Qty - item.DispatchQty;
+                    // Skipped rows leave the loop before RowIndex advances, so indexes stay
+                    // contiguous. For example, Qty 10 with DispatchQty 10 is skipped, while Qty 10
+                    // with DispatchQty 4 gives a row with Qty 6. A row that qualifies for several
+                    // reasons is reported under the first one only.
+                    if (item.ProcedureType != 2 && item.ProcedureType != 3)
+                    {
+                        omissions.Add(DispatchOmission.ProcedureFlowDisabled, label);
+                        continue;
+                    }
+                    if (remainQty <= 0)
+                    {
+                        omissions.Add(DispatchOmission.NothingLeft, label);
+                        continue;
+                    }
+                    if (item.IsStop)
+                    {
+                        omissions.Add(DispatchOmission.Stopped, label);
+                        continue;
+                    }
+                    if (item.DispatchQty > 0)
+                    {
+                        omissions.Add(DispatchOmission.PartlyDispatched,
+                            string.Format("{0} 任务{1:0.########}，本次{2:0.########}", label, item.Qty, remainQty));
+                    }
+                    var d = new SelfMadeDispatchBillDetail_SaveDto();
+                    d.PID = item.PID;
+                    d.FullName = item.FullName;
+                    d.UserCode = item.UserCode;
+                    d.ItemID = item.ItemID;
+                    d.ItemName = item.ItemName;
+                    d.GoodsNumber = item.GoodsNumber;
+                    d.UID = item.UID;
+                    d.ProcedureFlowID = item.ProcedureFlowID;
+                    d.ProcedureType = item.ProcedureType;
+                    d.Qty = remainQty;
+                    d.FloatUID = item.FloatUID;
+                    d.FloatUnitRate = item.FloatUnitRate;
+                    // A rate of 0 would divide by zero, so the task's FloatQty is copied as
+                    // is. Otherwise the remaining quantity is divided by the rate and rounded:
+                    // 6 remaining at rate 2 gives 3.
+                    d.FloatQty = item.FloatUnitRate == 0 ? item.FloatQty : RountDigit(remainQty / item.FloatUnitRate, DigitType.Qty);//计量数量
+                    d.SelfMadeType = item.SelfMadeType;
+                    d.StartDate = item.StartDate;
+                    d.EndDate = item.EndDate;
+                    d.EID = item.EID;
+                    d.BID = item.ClientBID;
+                    d.UsedDays = item.TaskTime;
+                    d.WID = item.WID;
+                    // The three FromBill fields point back to the task product row; the
+                    // user-defined detail loop matches on exactly these values.
+                    d.FromBillNumberID = (int)item.BillNumberID;
+                    d.FromBilltype = item.BillType;
+                    d.FromBillID = item.ID;
+                    d.Remarks = item.Remarks;
+                    d.RelativeProductRowID = item.RelativeProductRowID;
+                    d.ShowOrder = RowIndex;
+                    d.__RowIndex = RowIndex;
+                    d.StopReason = "";
+                    d.SID = 2;
+                    RowIndex++;
+                    Details.Add(d);
                 }
                 // This check can still fail after the ProcedureType check above, when every
                 // eligible product is fully dispatched or stopped.
@@ -190,7 +211,7 @@
                     {
                         Type = MsgType.WithError,
                         State = BillHandleState.Error,
-                        Message = "无可生成派工单产成品！",
+                        Message = omissions.AppendTo("无可生成派工单产成品！"),
                     });
                 }
                 bill.Details = Details; 
@@ -213,7 +234,8 @@
                     p.WorkGroupID = item.WorkGroupID;
                     p.WID = item.WID;
                     // The procedure quantity comes from the procedure row's own Productqty minus
-                    // DispatchQty, not from the product detail's remaining quantity.
+                    // DispatchQty, not from the product detail's remaining quantity. It can
+                    // therefore be 0 or less; such rows are kept and reported after the loop.
                     p.Qty = item.Productqty - item.DispatchQty;
                     p.StartDate = item.StartDate;
                     p.EndDate = item.EndDate;
@@ -235,6 +257,22 @@
                     ProcedureFlows.Add(p);
                 }
                 bill.ProcedureFlows = ProcedureFlows;
+                // Products that are on the bill but have no procedure row, or have procedures with
+                // no quantity left, are reported too. This only reads the rows built above.
+                foreach (var detail in Details)
+                {
+                    var detailFlows = ProcedureFlows.Where(s => s.RelativeProductRowID == detail.RelativeProductRowID).ToList();
+                    var usedUpCount = detailFlows.Count(s => s.Qty <= 0);
+                    var label = GetProductLabel(detail.FullName, detail.UserCode);
+                    if (detailFlows.Count == 0)
+                    {
+                        omissions.Add(DispatchOmission.NoProcedure, label);
+                    }
+                    else if (usedUpCount > 0)
+                    {
+                        omissions.Add(DispatchOmission.ProcedureUsedUp, string.Format("{0} {1}道", label, usedUpCount));
+                    }
+                }
                 // Records with InOrOut 0 are matched to Details, and records with InOrOut 2 to
                 // ProcedureFlows, by source bill type, number and row ID. Each match takes over
                 // the new row's __RowIndex, and records without a match get -1.
@@ -293,6 +331,9 @@
                         var resultdp = IocInstance.Resolve<SelfMadeDispatchDomainService>().CreateHandOverBill(billOutput.Result.BillNumberid,bill.SID,SessionManager.TenantId);
                         billOutput.Result.Message = $"{billOutput.Result.Message}\n{resultdp.Result.Message}";
                     }
+                    // Comes last, so the bill code and the hand-over result keep their place. The
+                    // message is unchanged when the task is covered completely.
+                    billOutput.Result.Message = omissions.AppendTo(billOutput.Result.Message);
                 }
                 if (billOutput.Result.Type == MsgType.WithRecode)
                 {
@@ -317,5 +358,79 @@
                 return BillResultOutput.Failed("任务单生成派工单失败！"+(!string.IsNullOrEmpty(exceptionid) ? "异常ID：" + exceptionid : string.Empty));
             }
         }
+
+        /// <summary>
+        /// 提示信息中的产成品名称，有编号时附带编号
+        /// </summary>
+        private static string GetProductLabel(string fullName, string userCode)
+        {
+            return string.IsNullOrEmpty(userCode) ? fullName : $"{fullName}({userCode})";
+        }
+
+        /// <summary>
+        /// 派工单未完全覆盖任务单的原因，提示信息按此顺序输出
+        /// </summary>
+        private enum DispatchOmission
+        {
+            ProcedureFlowDisabled,
+            NothingLeft,
+            Stopped,
+            PartlyDispatched,
+            NoProcedure,
+            ProcedureUsedUp
+        }
+
+        /// <summary>
+        /// 按原因汇总未派工、未派足的产成品，并拼接到返回的提示信息
+        /// </summary>
+        private class DispatchOmissionReport
+        {
+            // Only this many products are named per reason; the count always covers all of them.
+            private const int MaxListedPerReason = 5;
+
+            private readonly SortedDictionary<DispatchOmission, List<string>> _labels = new SortedDictionary<DispatchOmission, List<string>>();
+
+            public void Add(DispatchOmission reason, string label)
+            {
+                List<string> labels;
+                if (!_labels.TryGetValue(reason, out labels))
+                {
+                    labels = new List<string>();
+                    _labels.Add(reason, labels);
+                }
+                labels.Add(label);
+            }
+
+            // Adds one line per reason; without any entry the message is returned as it came.
+            public string AppendTo(string message)
+            {
+                foreach (var pair in _labels)
+                {
+                    var listed = string.Join("、", pair.Value.Take(MaxListedPerReason));
+                    var more = pair.Value.Count > MaxListedPerReason ? "等" : string.Empty;
+                    message += $"\n{GetHeading(pair.Key)}（{pair.Value.Count}个）：{listed}{more}";
+                }
+                return message;
+            }
+
+            private static string GetHeading(DispatchOmission reason)
+            {
+                switch (reason)
+                {
+                    case DispatchOmission.ProcedureFlowDisabled:
+                        return "未启用工序流程管理，未派工";
+                    case DispatchOmission.NothingLeft:
+                        return "无剩余可派工数量，未派工";
+                    case DispatchOmission.Stopped:
+                        return "已终止，未派工";
+                    case DispatchOmission.PartlyDispatched:
+                        return "此前已部分派工，仅派剩余数量";
+                    case DispatchOmission.NoProcedure:
+                        return "已派工但无工序明细";
+                    default:
+                        return "已派工但部分工序无剩余数量";
+                }
+            }
+        }
     }
 }
